ServiceConnectionPointCompareOptions accepts any integer through a cast, including bits that stand for no property, such as 256. Such a value looks like a real choice but selects nothing, and a caller has no ready way to tell it from a legitimate combination of flags.

Code that receives these options should be able to check a value and to reject a bad one with an argument error that says which bits are wrong. None and every combination of the declared flags must count as valid. Document the rule on the enum. Existing values stay unchanged, and existing comparisons do not start rejecting anything by themselves.

The enum is marked with Flags, so callers are expected to combine members freely, and C# lets any integer be cast to it. Nothing in the type says which bits are meaningful. The numbering makes this easier to get wrong than usual: Vendor is 128, but the next member, Description, is 512 and not 256. Someone who continues the sequence by habit, or who reads a number from a setting, can end up with a bit that selects no property at all.

The consequence is silence. The comparer tests its options one flag at a time, in the form of a bitwise and against CommonName compared with zero. A stray bit never matches a test of that kind, so it is probably just ignored. A value consisting only of 256 would then behave like None, whose summary says that no property is compared and zero is returned. Two different connection points would look equal, and nobody would learn that the options were wrong.

The obvious framework check does not help. Enum.IsDefined only accepts a value that equals a named member, so it turns down a perfectly good combination such as Vendor together with Description. Using it would trade a silent failure for a false alarm. The right question is whether any bit lies outside the union of the declared flags, and that needs a mask that is kept next to the declarations.

I considered adding that union to the enum as a public member. I would rather not: on a Flags enum a named combination changes what ToString prints for that value, and it invites callers to compare by everything when they only wanted a mask. Assigning a meaning to 256 is no answer either, because no property is waiting for it. So the mask stays a private constant in a small static class beside the enum, and no member of the enum is added, renamed or renumbered.

That class offers two extension methods. IsValid answers the question as a boolean, for code that wants to fall back to something else. EnsureValid takes the name of the argument and throws ArgumentOutOfRangeException, which suits a method at its entry. The exception carries the whole value as the actual value and names only the offending bits in the text passed to it as the message, as a decimal number, because the members are declared in decimal. The message is formatted with the invariant culture, hence the extra System.Globalization import, so that a negative remainder reads the same everywhere.

Take a cast of 384, which is Vendor plus the unassigned 256. Today it compiles and travels on with no means to question it, and Enum.IsDefined would give the same false that it gives for Vendor with Description. With the mask, the and with its complement leaves 256, IsValid returns false, and EnsureValid throws with a message that names 256. For Vendor alone, 128, the remainder is zero, so IsValid returns true and EnsureValid returns quietly.

The edges deserve a word. None has no bits, so it passes, and it should: it is a documented choice, and its remarks now separate it from a value that merely happens to select nothing. Default is built only from declared flags, so the call that the connection point manager makes with it would pass too. A cast of -1 has every bit set, including the sign bit and 256, so it is rejected even though all the real flags are in it. I prefer that to quietly trimming the value, since trimming would hide the same mistake that the check is meant to expose.

The weak point of a hand-kept mask is that someone adds a flag and forgets it, after which a valid option is refused. I put a comment on the constant for that reason, and another at the gap after Vendor, so that the hole in the numbering is seen as known. The check is also not wired into the comparer here. Whether GetComparer should call EnsureValid is a separate decision, because it would turn values that are tolerated now into exceptions, and its callers should be checked first.

A test should pin down that None, Default, each single flag and the union of all of them are valid, and that 256, 384 and -1 are not. For EnsureValid it should check the parameter name and the actual value on the exception, and that 256 appears in the message for 384. A test that walks over Enum.GetValues and expects IsValid to hold for each member would catch a forgotten mask update.

@@ -1,16 +1,25 @@
 using System;
+using System.Globalization;
 
 namespace Daldalio.Adaxes.ServiceLocation {
 	
     /// <summary>
     /// Specifies the properties of the <see cref="ServiceConnectionPoint"/> that will be compared and the way of comparison.
     /// </summary>
+    /// <remarks>
+    /// A valid value is <see cref="None"/> or any combination of the flags declared here. 
+    /// Any other bit selects no property. Use 
+    /// <see cref="ServiceConnectionPointCompareOptionsExtensions.IsValid"/> to detect such values.
+    /// </remarks>
     [Flags]
     public enum ServiceConnectionPointCompareOptions {
         
         /// <summary>
         /// Specifies that none of the properties will be compared. Returns zero.
         /// </summary>
+        /// <remarks>
+        /// This is a valid value, unlike a value that consists only of undefined bits.
+        /// </remarks>
         None = 0,
         
         /// <summary>
@@ -59,6 +68,9 @@
         /// </summary>
         Vendor = 128,
         
+        // 256 is not assigned to any property, the next flag is 512. 
+        // A value that contains this bit is not valid.
+        
         /// <summary>
         /// Specifies that the <see cref="ServiceConnectionPoint.Description"/> property will be compared.
         /// </summary>
@@ -72,4 +84,37 @@
         /// </summary>
         Default = CommonName | Keywords | DnsInformation | BindingInformation
     }//enum
+    
+    /// <summary>
+    /// Provides validity checks for <see cref="ServiceConnectionPointCompareOptions"/> values.
+    /// </summary>
+    public static class ServiceConnectionPointCompareOptionsExtensions {
+        
+        // All the flags that select a property. A new flag must be added here as well.
+        private const ServiceConnectionPointCompareOptions DefinedFlags =
+            ServiceConnectionPointCompareOptions.DistinguishedName | ServiceConnectionPointCompareOptions.CommonName |
+            ServiceConnectionPointCompareOptions.Guid | ServiceConnectionPointCompareOptions.Keywords |
+            ServiceConnectionPointCompareOptions.DnsInformation | ServiceConnectionPointCompareOptions.BindingInformation |
+            ServiceConnectionPointCompareOptions.ClassName | ServiceConnectionPointCompareOptions.Vendor |
+            ServiceConnectionPointCompareOptions.Description;
+        
+        /// <summary>
+        /// Returns <c>true</c> if the value contains no bits other than the declared flags.
+        /// </summary>
+        public static bool IsValid(this ServiceConnectionPointCompareOptions options) {
+            return (options & ~DefinedFlags) == 0;
+        }
+        
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> if the value contains undefined bits.
+        /// </summary>
+        public static void EnsureValid(this ServiceConnectionPointCompareOptions options, string paramName) {
+            var undefined = options & ~DefinedFlags;
+            if (undefined != 0) {
+                throw new ArgumentOutOfRangeException(paramName, options, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value contains bits that select no property: {0}", (int)undefined));
+            }
+        }
+    }//class
 }//ns
